A category dimension can write itself to a data row but cannot be filled from one, so it never knows what is already stored. Every assigned field counts as changed, even when its value equals the stored one, and rows are rewritten for nothing. We want to read a stored category row into the dimension, have only real differences from it count for updates, and be able to ask whether anything is left to write. An update with only the key must still be valid SQL and change no values. Dimensions never filled from a row keep flagging every assignment.

Each setter stores its value and then raises its Specified flag unconditionally. CategoryId ends with IsCategoryIdSpecified = true, and CategoryName, DtLastChange and EtlJobKey do the same. The flag therefore means "somebody assigned this", not "this is different from the warehouse". The comment at the top of the class says updates carry only the assigned fields, so that loose meaning goes straight into what gets written.

The cause is that the object has no notion of a stored row. MapUpdateDataRow pushes values outwards, but nothing in the mapping code I am changing brings a whole row in. I know that TaCategoriesDim, which derives from this class, takes category_key from a row and passes it to SetKeyValue. That gives the object an identity, but the remaining columns still have nothing to be compared with.

Take a stored row with category_key 5, category_id "C1", category_name "Toys" and etl_job_key 7. Today a caller sets the key to 5 and assigns CategoryId "C1" and CategoryName "Toys" from the source. Both flags go up although neither value is new. MapUpdateDataRow also writes the key whenever IsKeySpecified is true, so the row receives 5 again. ADO.NET marks an unchanged row as Modified on assignment, even when the value is equal.

I want a MapFromDataRow that is the counterpart of MapUpdateDataRow. It reads the five columns, remembers them and assigns them to the object. After that, each setter asks DiffersFromStored whether its value departs from the remembered one, and the flag takes that answer. With the row above, assigning "Toys" leaves IsCategoryNameSpecified false, while assigning "Games" makes it true. Assigning "Toys" again lowers it, because the object is back at the stored state.

The alternative is a single pass that compares the object with a row just before an update and lowers the flags that match. It would leave the setters alone, but the flags would be wrong until someone remembered to run it, and any later assignment would raise them again regardless. Putting the comparison into the setters keeps the public flags right at every moment, and they are what the mapping code already consults.

Existing use has to stay as it is. Until a row is read, StoredValues is null and DiffersFromStored returns true, which is exactly the constant the setters assign now. Code that builds a dimension, assigns fields and never calls the new method gets the same flags as before. Any constructor code that relies on the setters also runs with StoredValues null, so it meets the old behaviour too.

I remember the values rather than the DataRow itself. Holding the row would tie the comparison to an object that others can modify, delete or detach, and MapUpdateDataRow would shift the baseline while writing to it. A dictionary keyed by column name is small and predictable. The price is that the baseline does not follow a write. If "Games" is written and "Toys" is then assigned, the flag goes down although the row holds "Games". The method comment therefore asks for the row to be read again after changes are written.

Reading should not leave the object half filled. All five values are converted into locals first, and only then are StoredValues, the key and the fields set. If category_key holds DBNull, Convert.ToInt32 throws an InvalidCastException and the instance keeps its former contents. Only category_name is allowed to be DBNull, and it becomes null, which matches the top comment saying the constrained schema lets that column be DBNull. A missing category_id fails on the string cast instead of turning into an invented value.

The key needs separate thought. Reading a row must raise IsKeySpecified, because the where clause depends on the key being supplied, so MapFromDataRow goes through SetKeyValue. Left alone, MapUpdateDataRow would then write category_key back every time and dirty an otherwise untouched row. Its condition therefore also asks DiffersFromStored for the key. Without a stored row that extra test is always true, so the key is written just as it is now.

This makes a row that is read and mapped straight back a true no-op: the key matches and no field is flagged. It also means that MapUpdateDataRow speaks about differences from the row that was read. If a caller reads one row and maps onto another, only those differences arrive there. That follows from the meaning of the flags, and I prefer it to treating the key differently from everything else.

Reading a row also makes a latent fault in the update text much easier to hit. GetUpdateString removes the last character of what it has built, expecting a final comma. When category_key is the only parameter there is no assignment and hence no comma, so the text comes out as "update ta_categories_dim set where category_key = {p1} ", which is not valid SQL. Until now that took a caller who supplied a key and no fields; with comparison in place it is simply what an unchanged category produces.

If the built text does not end in a comma, I append the name column assigned to itself, followed by a comma, and let the existing Remove do its work. The key-only case then gives "update ta_categories_dim set category_name = category_name where category_key = {p1} ". I keep the where clause so the supplied parameter is still used. I choose the name column over the key because a database may refuse any assignment to a generated key. Lists with at least one assignment already end in a comma and give the same text as before.

Valid SQL that changes nothing is still a wasted round trip, so HasChanges reports whether any of the four field flags is up. It leaves the key out on purpose, since the key only identifies the row. One limit remains: a job that stamps DtLastChange or EtlJobKey with new values on every run will see HasChanges true, because those columns really do differ. A caller who wants to ignore them can look at the individual flags.

Tests should pin down both modes. Without a stored row, every assignment raises its flag. After reading the example row, all field flags are down, IsKeySpecified is up and HasChanges is false; equal values keep it so, "Games" raises only the name flag, and "Toys" lowers it again. A DBNull name followed by assigning null should stay unflagged. Mapping back onto an accepted row should leave it Unchanged, a DBNull key should throw without altering the object, and the update text deserves one case with only the key and one with a field.

@@ -2,7 +2,8 @@
  * Holds one ta_categories_dim row and renders it as SQL statements, parameters and DataTable rows.
  * The row is a category id and name with a last-change date and an ETL job key. Setters raise
  * per-field Specified flags, so inserts send every non-key field while updates carry only the
- * assigned ones. CategoryName is the name column and, unlike CategoryId, starts as null; the
+ * assigned ones. After MapFromDataRow a setter raises its flag only for a value that differs from
+ * the stored row. CategoryName is the name column and, unlike CategoryId, starts as null; the
  * constrained schema lets that column be DBNull. GetKey falls back to a name-to-key registry when
  * no key has been set.
  */
@@ -41,7 +42,7 @@
 			set
 			{					
 				_categoryId  = value;
-				IsCategoryIdSpecified = true;
+				IsCategoryIdSpecified = DiffersFromStored("category_id", value);
 			}
 		}
 
@@ -56,7 +57,7 @@
 			set
 			{					
 				_categoryName  = value;
-				IsCategoryNameSpecified = true;
+				IsCategoryNameSpecified = DiffersFromStored("category_name", value);
 			}
 		}
 
@@ -71,7 +72,7 @@
 			set
 			{					
 				_dtLastChange  = value;
-				IsDtLastChangeSpecified = true;
+				IsDtLastChangeSpecified = DiffersFromStored("dt_last_change", value);
 			}
 		}
 
@@ -86,7 +87,26 @@
 			set
 			{					
 				_etlJobKey  = value;
-				IsEtlJobKeySpecified = true;
+				IsEtlJobKeySpecified = DiffersFromStored("etl_job_key", value);
+			}
+		}
+
+		/// <summary>
+		/// Column values of the row read by MapFromDataRow, or null while no row has been read.
+		/// </summary>
+		private IDictionary<string, object> StoredValues { get; set; }
+
+		/// <summary>
+		/// True when a field other than the key is flagged, so an update has something to write.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+                return IsCategoryIdSpecified
+                    || IsCategoryNameSpecified
+                    || IsDtLastChangeSpecified
+                    || IsEtlJobKeySpecified;
 			}
 		}
 
@@ -215,6 +235,13 @@
                     where = string.Format(" where {0} = {1} ", param.ParameterName, provider.FormatParamPlaceHolder(param.ParameterName));
                 }
             }
+            // Without any assignment the text would read "set where", which is not valid SQL. The
+            // name column is then set to itself, so the statement runs and changes no value.
+            if (sb[sb.Length - 1] != ',')
+            {
+                sb.Append(GetNameColumnName() + " = " + GetNameColumnName() + ",");
+            }
+
             // Example: category_name and category_key give "update ta_categories_dim set
             // category_name = {p1} where category_key = {p2} " after Remove drops the final comma.
             string rv = sb.ToString().Remove(sb.Length - 1) + where;
@@ -246,11 +273,53 @@
 			return dr;
 		}
 
+        /// <summary>
+        /// Reads a stored row into the key and the fields and lowers the field flags. From then on
+        /// a setter flags its field only while the value differs from that row. Read the row again
+        /// once changes are written, since the comparison stays with the values read here.
+        /// Only category_name may be DBNull; it is read as null.
+        /// </summary>
+        public void MapFromDataRow(DataRow row)
+        {
+            // Everything is converted before anything is assigned, so a row that cannot be read
+            // leaves the instance as it was.
+            int key = Convert.ToInt32(row["category_key"]);
+            string categoryId = (string)row["category_id"];
+            string categoryName = row.IsNull("category_name") ? null : (string)row["category_name"];
+            DateTime dtLastChange = Convert.ToDateTime(row["dt_last_change"]);
+            int etlJobKey = Convert.ToInt32(row["etl_job_key"]);
+
+            StoredValues = new Dictionary<string, object>
+                {
+                    { "category_key", key },
+                    { "category_id", categoryId },
+                    { "category_name", categoryName },
+                    { "dt_last_change", dtLastChange },
+                    { "etl_job_key", etlJobKey }
+                };
+
+            // The values equal the stored ones, so each setter lowers its flag. The key stays
+            // specified because an update needs it for the where clause.
+            SetKeyValue(key);
+            CategoryId = categoryId;
+            CategoryName = categoryName;
+            DtLastChange = dtLastChange;
+            EtlJobKey = etlJobKey;
+        }
+
+        /// <summary>
+        /// Always true until MapFromDataRow has read a row to compare with.
+        /// </summary>
+        private bool DiffersFromStored(string columnName, object value)
+        {
+            return StoredValues == null || !object.Equals(StoredValues[columnName], value);
+        }
+
         public void MapUpdateDataRow(DataRow row)
         {
-			// Only fields assigned since construction, or the key set by SetKeyValue, overwrite
-			// the row.
-			if (IsKeySpecified)
+			// Only flagged fields, or the key set by SetKeyValue, overwrite the row. After
+			// MapFromDataRow a key or field equal to the stored one is not written back.
+			if (IsKeySpecified && DiffersFromStored("category_key", Key))
 			{
                 row["category_key"] = Key;
 			}
